The section map can only flip each spot's G, Y, R and B badges one at a time, and there is no quick way to ask whether a spot still shows any badge. Showing or hiding all four at once, and checking whether any remain visible, should each take a single step.

A spot keeps its four badges as separate strings, BadgeHideG, BadgeHideY, BadgeHideR and BadgeHideB. Each starts as "Visible". The section map flips them one by one between "Visible" and "Hidden". Clearing a spot's badges therefore takes four assignments. A caller that wants to show them all again has to write the same four lines with the opposite value. Anything that asks "does this spot show a badge at all?" must repeat a four-way comparison against the literal "Visible". The class is the natural owner of that rule, because it already defines the strings and their defaults.

I also considered a toggle-all method, modelled on how the per-badge toggles work. A toggle is ambiguous when the badges are mixed, for example G hidden and the others visible. A method that takes the target state avoids that ambiguity. I will add SetAllBadges(bool visible), which writes "Visible" or "Hidden" into all four properties. These are plain auto-properties, so the method also raises PropertyChanged for each badge and for the new flag, the same way NotifyAllPropertyChanges raises it for everything. I will also add a read-only AnyBadgeVisible property. It is marked [JsonIgnore], like IsMonthly and RampsSpec, so the serialized shape of a spot stays the same. The existing single-badge toggles and the string defaults remain as they are.

An edge case is a badge holding some value other than the two known strings. AnyBadgeVisible counts only an exact "Visible" as shown, which matches how the toggles compare. Any other value is treated as hidden, and SetAllBadges overwrites it with a known value. The per-badge setters do not raise notifications on their own. The caller that toggles them probably refreshes through NotifyAllPropertyChanges, so the new flag follows the same refresh path there.

With the defaults, AnyBadgeVisible is true. After SetAllBadges(false), all four properties are "Hidden" and AnyBadgeVisible is false. If a spot has only BadgeHideR at "Visible", AnyBadgeVisible is true, and SetAllBadges(true) sets all four to "Visible". A test should pin down these three states. It should also check that AnyBadgeVisible does not appear in the serialized JSON.

@@ -43,6 +43,11 @@
     public string BadgeHideY { get; set; } = "Visible";
     public string BadgeHideR { get; set; } = "Visible";
     public string BadgeHideB { get; set; } = "Visible";
+
+    /// <summary>True while at least one of the four badges is still shown on the section map.</summary>
+    [JsonIgnore]
+    public bool AnyBadgeVisible =>
+        BadgeHideG == "Visible" || BadgeHideY == "Visible" || BadgeHideR == "Visible" || BadgeHideB == "Visible";
     public bool EmergencyBlocked { get; set; }
 
     // Claim data of the ticket printed for this spot.
@@ -58,4 +63,22 @@
 
     /// <summary>Tells every binding to read the spot again, after its fields were copied in.</summary>
     public void NotifyAllPropertyChanges() => OnPropertyChanged(string.Empty);
+
+    /// <summary>
+    /// Shows or hides all four badges at once, using the same "Visible"/"Hidden" values the
+    /// single-badge toggles write, and tells the bindings to read the badges again.
+    /// </summary>
+    public void SetAllBadges(bool visible)
+    {
+        var state = visible ? "Visible" : "Hidden";
+        BadgeHideG = state;
+        BadgeHideY = state;
+        BadgeHideR = state;
+        BadgeHideB = state;
+        OnPropertyChanged(nameof(BadgeHideG));
+        OnPropertyChanged(nameof(BadgeHideY));
+        OnPropertyChanged(nameof(BadgeHideR));
+        OnPropertyChanged(nameof(BadgeHideB));
+        OnPropertyChanged(nameof(AnyBadgeVisible));
+    }
 }
